Keep a project file model's text and bytes in agreement with the file on disk. Today, saving from one form leaves the other as it was before the save, so a later save from that other form can silently put old content back. A load that fails halfway can also leave new text beside old bytes. After a successful text or bytes save, both forms should reflect the written file, even if that discards unsaved changes in the other form. A failed load should change neither. Type-specific managers that write the file themselves need a supported way to get the same result.

The model carries two views of one file, its text and its bytes, and a load fills both from the same path. A save writes just one of them, the form named by the default content source. Right after the load the two views describe the same file. After a save they need not, because the branch that writes the text does nothing about the bytes, and the branch that writes the bytes does nothing about the text.

A small example shows the harm. Say the file holds the single letter A in a plain single-byte encoding, so a load gives the text "A" and the bytes 0x41. The text becomes "B" and the model is saved with the string source. The disk now holds "B", but the save leaves the bytes at 0x41. If the same model is later saved with the bytes source, 0x41 goes to disk and the file is back to "A", with no error anywhere. With the new lines, the text save is followed by a read of the file into the bytes, so they become 0x42 and the later save writes "B" again.

The load has a smaller version of the same fault. It sets the text on the model before it has read the bytes. If the file changes from "A" to "B" on disk and a second load reads the text but then throws on the binary read, the model is left with "B" beside 0x41. Holding both results in locals and assigning them only once both reads are done means such a failure leaves "A" and 0x41, a pair that still belongs together.

For the refresh after a save I considered converting in memory, encoding the string or decoding the bytes directly. That would save a read, but it would force this class to pick an encoding and decide about byte order marks, and that choice belongs to the text helper. A guess here could give bytes that differ from what was just written. Reading the file back through the opposite helper uses the same route as a load, so the refreshed form is what a fresh load would give for that form. The cost is one extra read per save, which seems acceptable for project files.

I also considered simply clearing the other form after a save. Since null content means that nothing is written, that would prevent the stale overwrite. But callers that read the bytes after a text save would find nothing where they get content now, and a later bytes save would quietly do nothing. Refreshing keeps both forms usable.

The refresh belongs inside the existing null checks. When the chosen form is null, nothing is written, so there is no new file content to follow and the other form must stay as it is. When something is written, the other form is replaced even if it holds unsaved changes. That is a visible difference for callers, but those changes conflict with the content that was just chosen as the one to keep. The form that was saved is not read again, so the caller's own value stays in place.

The helper managers can be replaced by subclasses through protected setters, so a replacement might not put a file at the given path at all. I check that the file exists before reading it back, and if it is missing the other form is left alone. Without that check, such a subclass could start to see a failure from a save that works today. If the file exists but the read back fails, the exception does reach the caller although the write has succeeded. I prefer that to swallowing it, since hiding it would leave the two forms silently apart again.

Sources other than text and bytes go to the subclass, and there I do not refresh automatically. The base class gets no result from DoSaveModels, so it cannot know whether anything was written, and re-reading after a save that wrote nothing would throw away unsaved content. Instead the shared reload becomes a protected method, ReloadContent, which an override can call once it has written the file. The code and config managers both override DoSaveModels and compile unchanged; whether either should call the method still has to be checked there. The comment on the abstract member states the rule.

ReloadContent returns false when the file does not exist, which lets LoadModels keep its present rule: the model stays as it was and DoLoadModels is not called. When it returns true, DoLoadModels runs afterwards as before, with both forms already set. I do not call DoLoadModels after a save. It would probably rebuild type-specific objects that callers still hold, which is a larger change than keeping two raw forms equal.

Tests should pin down a text save followed by a bytes save that leaves the new text on disk, and the mirror case starting from bytes. They should also cover a null chosen form leaving the other untouched, a missing file after a save through a replaced helper, and a binary read that throws during a load without altering the text. One thing to verify is that InternalSetStringContent and InternalSetBytesContent do not alter the default content source; since a load already calls both in turn, they probably do not.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves file content for a project file model. LoadModels reads the file both as text
  * and as bytes into the model, then lets the subclass do type-specific work. SaveModels writes
- * back only the form named by the file's default content source and hands any other source to the
- * subclass. Text and binary I/O go through two helper managers created in the constructor, which
+ * back only the form named by the file's default content source, then re-reads the other form from
+ * the written file so that text and bytes agree. Any other source is handed to the subclass.
+ * Text and binary I/O go through two helper managers created in the constructor, which
  * subclasses may replace through the protected setters.
  */
 using System;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Loads VS project file items from the file system. 
 	/// Provides functionality for loading all project file specific data.
+	/// Keeps the text and the bytes of a model in step with the file when it loads or saves them.
 	/// </summary>
 	public abstract class VsProjectFileModelsManager : IVsProjectFileModelsManager
 	{
@@ -29,6 +31,48 @@
 		protected TextFileManager TextFileManager { get; set; }
 		protected BinaryFileManager BinaryFileManager { get; set; }
 
+		#region Content synchronization
+		/// <summary>
+		/// Replaces both the text and the bytes of the model with the current content of the file.
+		/// </summary>
+		/// <returns>False if the file does not exist; the model is then left as it was.</returns>
+		protected bool ReloadContent(VsProjectFile projectFile)
+		{
+			if (!PathUtility.Instance.ExistsFile(projectFile.FullPath))
+			{
+				return false;
+			}
+
+			// The file is read twice, once per form. Both reads finish before the model is
+			// touched, so a failing read cannot leave new text next to old bytes.
+			var stringContent = TextFileManager.LoadFile(projectFile.FullPath);
+			var bytesContent = BinaryFileManager.LoadFile(projectFile.FullPath);
+
+			projectFile.InternalSetStringContent(stringContent);
+			projectFile.InternalSetBytesContent(bytesContent);
+
+			return true;
+		}
+
+		// The bytes are read back instead of being encoded here, because the encoding of the
+		// written file is up to the text manager.
+		private void RefreshBytesContent(VsProjectFile projectFile)
+		{
+			if (PathUtility.Instance.ExistsFile(projectFile.FullPath))
+			{
+				projectFile.InternalSetBytesContent(BinaryFileManager.LoadFile(projectFile.FullPath));
+			}
+		}
+
+		private void RefreshStringContent(VsProjectFile projectFile)
+		{
+			if (PathUtility.Instance.ExistsFile(projectFile.FullPath))
+			{
+				projectFile.InternalSetStringContent(TextFileManager.LoadFile(projectFile.FullPath));
+			}
+		}
+		#endregion
+
 		#region IVsProjectFileModelsManager Members
 		public void LoadModels(VsProjectFile projectFile)
 		{
@@ -39,15 +83,10 @@
 
 			// A missing file is not an error: the model keeps whatever content it had and
 			// DoLoadModels is not called.
-			if (!PathUtility.Instance.ExistsFile(projectFile.FullPath))
+			if (!ReloadContent(projectFile))
 			{
 				return;
 			}
-
-			// Both forms come from the same path, so a load reads the file twice and the model
-			// holds its text and its bytes side by side.
-			projectFile.InternalSetStringContent(TextFileManager.LoadFile(projectFile.FullPath));
-			projectFile.InternalSetBytesContent(BinaryFileManager.LoadFile(projectFile.FullPath));
 
 			DoLoadModels(projectFile);
 		}
@@ -67,12 +106,14 @@
 					if (projectFile.StringContent != null)
 					{
 						TextFileManager.SaveFile(projectFile.FullPath, projectFile.StringContent);
+						RefreshBytesContent(projectFile);
 					}
 					break;
 				case DefaultContentSource.Bytes:
 					if (projectFile.BytesContent != null)
 					{
 						BinaryFileManager.SaveFile(projectFile.FullPath, projectFile.BytesContent);
+						RefreshStringContent(projectFile);
 					}
 					break;
 				default:
@@ -84,6 +125,11 @@
 
 		#region Virtual
 		public abstract void DoLoadModels(VsProjectFile projectFile);
+
+		/// <summary>
+		/// Saves a content source other than text or bytes. The text and the bytes of the model are
+		/// not refreshed afterwards; an override that writes the file can call ReloadContent for that.
+		/// </summary>
 		public abstract void DoSaveModels(VsProjectFile projectFile);
 		#endregion
 	}
